The cable search only works on fragments: looking for cable C1 also brings back C10, C12 and AC1, with no way to ask for that one cable. Code that already knows the full tag needs to be able to request only cables whose tag is exactly the search text, ignoring case. Searches that don't ask for this must keep returning what they return today.

FindCAbleItems takes a workspace and a search string, and tests tags in two places: once for the rows in dataTableCablesCollection and once for the XML cables. Both tests lower-case the tag and the search string and call Contains. That suits someone typing part of a tag, but the local name dblClickString suggests that the text is sometimes a complete tag picked elsewhere. In that case the neighbours are noise, and the caller gets no hint which of the returned items is the one it meant.

I want the choice to belong to the caller, so the method gets a third parameter, wholeTag, defaulting to false. The find control calls this method with a workspace and the typed text, and that call still compiles and still gets the substring search. Turning the search into an equality test for everybody would be shorter, but it would break typing a fragment. Having the caller filter the returned items afterwards is worse too, because a row's tag and the XML cable's tag are read here, at the point where the match is decided.

Since the same decision is made for both sources, I put it in one private helper, TagMatches, instead of writing the condition twice. If only one loop honoured the option, a whole-tag search would still let C10 in through the other. The helper keeps the ToLower comparison, so the default branch evaluates the same expression as now, and a null tag still fails on ToLower as it does today. The comments above both tests speak of containing the string, so they have to be reworded.

Take the search text "c1" and the tags "C1", "C10" and "AC1". Today all three pass, because "c1", "c10" and "ac1" each contain "c1". With wholeTag left out, the result is identical. With wholeTag true only "C1" passes, since "c1" equals "c1" and the other two do not. Searching "C" with wholeTag true matches none of them, whereas the default matches all three. I do not trim anything: "C1 " with a trailing blank is a different tag from "C1" in whole-tag mode. If the database column pads its values, that would matter, and it still has to be checked.

The rows are probably fetched with a substring condition already, which is a wider net than equality, so the in-memory test is enough to narrow them. A test should pin down the two-argument call returning C1, C10 and AC1 for "c1", the whole-tag call returning only C1, and the same pair of checks for a cable that is matched only through its XML entry. I leave the system, circuit and location searches alone; the need here is about cables, and the helper takes plain strings, so it could serve them later.

@@ -15,8 +15,25 @@
     #region " Class Find "
     public static class Find
     {
+        #region " Method TagMatches "
+        //whole tag: the tag must be equal to the search string
+        //otherwise: the tag only has to contain the search string
+        //upper and lower case are treated alike in both modes
+        private static bool TagMatches(string tag, string searchString, bool wholeTag)
+        {
+            string lowerTag = tag.ToLower();
+            string lowerSearch = searchString.ToLower();
+
+            if (wholeTag)
+                return lowerTag == lowerSearch;
+
+            return lowerTag.Contains(lowerSearch);
+        }
+        #endregion
+
         #region " Method FindCAbleItems "
-        public static List<CableItem> FindCAbleItems(Workspace ws, string searchString)
+        //wholeTag = true returns only the cables whose complete tag is the search string
+        public static List<CableItem> FindCAbleItems(Workspace ws, string searchString, bool wholeTag = false)
         {
             try
             {
@@ -44,8 +61,8 @@
                         int index;
                         foreach (var result in dataTableCablesCollection)
                         {
-                            //if tag contains double click string
-                            if (result.Tag.ToLower().Contains(dblClickString.ToLower()))
+                            //if tag contains double click string (or is equal to it for a whole tag search)
+                            if (TagMatches(result.Tag, dblClickString, wholeTag))
                             {
                                 //search in the cable dictionary
                                 index = frm.GetItemIndex(frm.CableList, result.CableId.ToString());
@@ -67,8 +84,8 @@
                             continue;
                         }
 
-                        //tag contains double click string
-                        if (cable.tag.ToLower().Contains(dblClickString.ToLower()))
+                        //tag contains double click string (or is equal to it for a whole tag search)
+                        if (TagMatches(cable.tag, dblClickString, wholeTag))
                         {
                             //search in the cable dictionary
                             int index = frm.GetItemIndex(frm.CableList, cable.cableid);
